NetworkInfoService can end up reporting an outdated connection. The poll timer and the Windows network status event can both refresh the connection info at the same moment. When that happens, the refresh that looked at the network first may be the last to record its result, so CurrentConnection goes back to the older state and ConnectionChanged announces it. The service then shows a lost link as connected, or the reverse, until another refresh corrects it. Overlapping refreshes must always leave the most recently read state in place. Reading CurrentConnection must stay quick, and slow network queries must not make waiting refreshes pile up.

UpdateNetworkInfo does two things in sequence: it calls NetworkInformation.GetInternetConnectionProfile, and then it assigns a new NetworkConnectionInfo to CurrentConnection. The setter takes _lock, compares the new value with _currentConnection, replaces it if it differs, and raises the event after the lock is released. So _lock protects the comparison and the assignment, but the profile has already been read by the time the lock is taken.

That gap is the cause of the problem. Updates come from the timer and from the network event, and the comment on _currentConnection already says that they can run on different threads. Nothing ties the order in which two threads read the profile to the order in which they reach the setter. The last writer wins, even if it holds the older reading.

A concrete interleaving shows it. The timer thread reads a profile for Wifi at 3 bars and is suspended before the assignment. The link then drops, the event thread reads a null profile, and it stores a disconnected snapshot. When the timer thread resumes, its Wifi snapshot differs from the disconnected one, so the setter accepts it and raises ConnectionChanged again. CurrentConnection now says Wifi at 3 bars although the link is gone, and it keeps saying so until a later update succeeds. The service is registered with AddSingleton, so every consumer of that instance sees the same wrong answer.

The value comparison cannot catch this. It only answers whether two snapshots differ, and a stale snapshot differs from a fresh one just as a fresh one differs from a stale one. The rule I need is that the read and the store form one step, so that a second read cannot start until the first result is in place.

The simplest idea would be to move the profile read inside _lock. I reject it because the CurrentConnection getter takes the same lock, so every reader would wait for a system call of unknown duration. I prefer a second lock, _updateLock, that covers the read and the store, while _lock keeps guarding only the field. The two are always taken in the same order, _updateLock first and _lock inside it, and the getter takes only _lock, so they cannot deadlock against each other.

I also consider numbering the updates and dropping any result whose number is lower than the last one stored. That avoids waiting, but the number would be taken before the call, and the order of the numbers does not guarantee the order in which the system answers. An update with a higher number could still carry the older answer. Running the reads one after another removes that doubt.

Serialising has a cost of its own. If one profile read is slow, each further poll tick or network event would block on _updateLock, and all of them would then repeat the same read in turn. One waiting update is enough, because its read starts after the one in progress has finished. I therefore keep an int, _updateWaiting, which is 1 while an update is waiting to start its read. A request that finds it already 1 returns at once.

The flag has to be cleared at the right moment. It goes back to 0 after _updateLock is acquired and before the profile is read. A request that sees 1 therefore knows that a read is still to come and will cover whatever prompted the request. A request that arrives after the flag is cleared sets it to 1 again and waits for its own read, which matters because the read in progress may already have missed the change. Interlocked.Exchange makes the test and the set atomic, and System.Threading is already imported.

With this in place, the earlier interleaving ends correctly. The timer thread holds _updateLock while it reads Wifi at 3 bars. The event thread sets _updateWaiting to 1 and waits. The timer thread stores the Wifi snapshot and releases the lock, and then the event thread clears the flag, reads the null profile and stores the disconnected snapshot, which is the final state. If a third request arrives while the event thread is still waiting, Interlocked.Exchange returns 1 and that request ends there, because the event thread has yet to read.

The event must still be raised outside any lock. If the setter kept raising it, the handlers would run while _updateLock is held, and a slow handler would hold up every other update. So the setter goes away, and a private method, StoreSnapshot, returns whether the value changed. UpdateNetworkInfo raises the event once _updateLock is released. The setter is private, so removing it does not affect callers. The equality rule stays as it is: Wifi at 3 bars followed by Wifi at 3 bars raises nothing, and a drop to 2 bars raises the event.

Failures keep their present handling. If the profile read throws, the lock statement releases _updateLock, the flag is already 0, and the existing catch block logs the error while the previous snapshot stays. If a handler throws, the exception still reaches the same catch block, because the event is raised inside the try. A request that returned early shares the fate of the waiting update, so if that read fails, the next event or poll has to try again, as it does after any failed read.

Raising outside the lock means that two notifications can still overlap. One thread may store a snapshot and release the lock, and another may store the next snapshot and raise its event before the first thread raises its own. That is harmless, because the event carries EventArgs.Empty and handlers have to read CurrentConnection, which then returns the newer snapshot both times. The comment in RaiseConnectionInfoUpdate should say that no lock is held there and that the thread is the one that stored the snapshot, since a network event's request may now be served by a waiting timer update, or the other way round.

A test should hold the first profile read open, start a second update, change the link state, release the first read, and check that the final CurrentConnection is the second result. Another should start two more updates during a blocked read and expect only one further read. A third should check that CurrentConnection can be read while a profile read is blocked. GetInternetConnectionProfile is a static call, so such tests probably need a way to substitute it, and I leave that out because it would widen the change beyond the ordering fault. The comments that describe the setter and the locking have to follow the new structure.

@@ -2,9 +2,10 @@
  * Keeps the latest internet connection snapshot and raises ConnectionChanged when it differs from
  * the previous one. Two sources trigger an update: the Windows NetworkStatusChanged event,
  * subscribed in the constructor, and a timer created in StartupAsync. Both paths call
- * UpdateNetworkInfo, which wraps the current profile in a NetworkConnectionInfo and assigns it
- * through the CurrentConnection setter. Until the first update succeeds, the service reports a
- * disconnected snapshot.
+ * UpdateNetworkInfo, which runs one update at a time: it reads the current profile, wraps it in a
+ * NetworkConnectionInfo and stores it before the next read starts, so an older profile never
+ * replaces a newer one. Until the first update succeeds, the service reports a disconnected
+ * snapshot.
  */
 using System;
 using System.Threading;
@@ -21,8 +22,8 @@
 
 public class NetworkInfoService : INetworkInfoService, IStartupAware, IDisposable {
     /// <summary>
-    /// Replaced as a whole and never changed in place. Reads and writes happen under _lock, because
-    /// the timer and the network event can update it from different threads.
+    /// Replaced as a whole and never changed in place. Reads and writes happen under _lock. After
+    /// construction only StoreSnapshot writes it, and its caller also holds _updateLock.
     /// </summary>
     private INetworkConnectionInfo _currentConnection;
     private readonly ILogger<NetworkInfoService> _logger;
@@ -32,7 +33,18 @@
     /// </summary>
     private ITimer _timer = null!;
     private readonly TimeSpan _pollInterval;
+    /// <summary>
+    /// Guards _currentConnection only, so readers never wait for a profile read.
+    /// </summary>
     private readonly object _lock;
+    /// <summary>
+    /// Held from reading the profile until its snapshot is stored. Always taken before _lock.
+    /// </summary>
+    private readonly object _updateLock;
+    /// <summary>
+    /// Is 1 while an update waits to start its profile read, and 0 otherwise.
+    /// </summary>
+    private int _updateWaiting;
     
     public event EventHandler? ConnectionChanged;
 
@@ -44,6 +56,7 @@
         _logger = logger;
         _timeProvider = timeProvider;
         _lock = new object();
+        _updateLock = new object();
         _currentConnection = new NetworkConnectionInfo(null);
         _pollInterval = settingsOptions.Value.NetworkPollInterval;
 
@@ -59,24 +72,19 @@
             }
            
         } 
-        // Compares by value, so a poll that returns the same link is ignored. For example, Wifi at
-        // 3 bars followed by Wifi at 3 bars raises nothing, while a drop to 2 bars raises the
-        // event.
-        private set {
-            bool raiseConnectionChanged = false;
+    }
 
-            lock (_lock) {
-                if (!Equals(_currentConnection, value)) {
-                    _currentConnection = value;
-                    raiseConnectionChanged = true;
-                }
+    // Returns true when the snapshot differs from the current one. Compares by value, so a poll
+    // that returns the same link is ignored. For example, Wifi at 3 bars followed by Wifi at 3 bars
+    // raises nothing, while a drop to 2 bars raises the event.
+    private bool StoreSnapshot(INetworkConnectionInfo snapshot) {
+        lock (_lock) {
+            if (Equals(_currentConnection, snapshot)) {
+                return false;
             }
-            
-            // The event is raised after the lock is released, so handlers can read
-            // CurrentConnection without blocking a concurrent update.
-            if (raiseConnectionChanged) {
-                RaiseConnectionInfoUpdate();
-            }
+
+            _currentConnection = snapshot;
+            return true;
         } 
     }
 
@@ -96,10 +104,30 @@
     }
 
     private void UpdateNetworkInfo() {
+        // An update that is still waiting reads the profile later than this call, so its result
+        // covers this request too.
+        if (Interlocked.Exchange(ref _updateWaiting, 1) == 1) {
+            return;
+        }
+
         try {
-            // A null result becomes a disconnected snapshot.
-            var profile = NetworkInformation.GetInternetConnectionProfile();
-            CurrentConnection = new NetworkConnectionInfo(profile);
+            bool connectionChanged;
+
+            lock (_updateLock) {
+                // Cleared before the read, because a request that arrives during the read may be
+                // about a change that this read misses.
+                Interlocked.Exchange(ref _updateWaiting, 0);
+
+                // A null result becomes a disconnected snapshot.
+                var profile = NetworkInformation.GetInternetConnectionProfile();
+                connectionChanged = StoreSnapshot(new NetworkConnectionInfo(profile));
+            }
+
+            // The event is raised after the locks are released, so handlers can read
+            // CurrentConnection without blocking a concurrent update.
+            if (connectionChanged) {
+                RaiseConnectionInfoUpdate();
+            }
         } catch (Exception e) {
             // Errors are logged and swallowed. The previous snapshot stays in place, and nothing
             // escapes the timer callback or the event handler.
@@ -109,7 +137,8 @@
     
     private void RaiseConnectionInfoUpdate() {
         _logger.LogInformation("Connection info updated");
-        // Runs on whichever thread made the update, either the timer or the network event.
+        // Runs on whichever thread stored the snapshot, either the timer or the network event. No
+        // lock is held here, so a slow handler does not delay other updates.
         ConnectionChanged?.Invoke(this, EventArgs.Empty);
     }
 
